Setting FormulaText always appears to succeed, because the value is remembered locally even when the reader's table entry has no place for it. Callers need a way to ask beforehand whether the formula text will reach the entry, so that text isn't silently left out.

The FormulaText setter ends with an unconditional assignment to FormulaCellText, and the getter falls back to that same field. The value is therefore remembered whether or not it goes into the first entry of the table behind Reader. Nothing tells a caller which of the two happened, and reading the property back is no help: the fallback hands over the very text that was just assigned.

I want a read-only answer that can be asked before assigning, so I am adding a boolean property, CanStoreFormulaText. It is true for a Formula3 entry and for a Text2 entry whose list has more than one item, and false for any other kind or a null Reader. Making the setter throw when there is no slot would break callers that rely on the remembered value, and dropping the fallback would change what they read. Comparing the text after assignment cannot work, for the reason above. A separate query leaves both accessors behaving as they do now.

Take a Text2 entry whose list has one item and assign "A1+B1". Today FormulaText returns "A1+B1" from FormulaCellText and the caller has no hint that the list was left alone. With the new property the same assignment and read give the same text, but CanStoreFormulaText is false. With two items in the list it is true, and the text goes to item 1.

Formula3 needs some care: the setter pushes into such an entry although the getter never reads one, so the property has to describe writing, not reading, and its summary says so. The answer is worked out on each call, because the list could probably grow while the reader is alive. The setter's comment should also spell out when only the local field is updated. A test should pin down Text2 with one and with two items, Formula3, another kind and a null Reader, and check that asking changes neither text.

@@ -126,7 +126,8 @@
 			return FormulaCellText;
 		}
 		// The setter pushes into a Formula3 entry even though the getter never reads one, and
-		// FormulaCellText is updated in every case.
+		// FormulaCellText is updated in every case. For a Text2 list of one item, or any other
+		// kind, that is the only place the value goes; CanStoreFormulaText is false then.
 		set
 		{
 			ExtendedFormat format = Reader;
@@ -154,6 +155,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True when setting FormulaText writes to the first table entry of Reader, and not only to
+	/// FormulaCellText. It says nothing about where the getter reads from.
+	/// </summary>
+	public bool CanStoreFormulaText
+	{
+		get
+		{
+			if (Reader == null)
+			{
+				return false;
+			}
+			spr᭄ entry = Reader.ᜎ().Entry(0);
+			BoundaryKind kind = entry.ᜃ();
+			if (kind == BoundaryKind.Text2)
+			{
+				return ((ListHolder)entry.ᜄ()).Count > 1;
+			}
+			return kind == BoundaryKind.Formula3;
+		}
+	}
+
 	public int Position
 	{
 		get
